The WAV reader only honours RIFF word alignment for chunks it skips. When the `data` chunk, or less commonly the `fmt ` chunk, has an odd size, the pad byte after it is not stepped over. The next chunk header is then read one byte off.

This happens easily with 8-bit mono audio and an odd sample count. Such a file can fail with an end-of-stream error when the pad byte is the last byte. If metadata follows the data, the reader instead misreads it. The same error occurs when a few stray bytes trail the last chunk.

Such files should load normally.

`Read` walks the RIFF chunk list while `fs.Position < fs.Length`. For each chunk it reads a 4-byte id and a 4-byte size, then handles the body. Unknown chunks are skipped with `chunkSize + (chunkSize % 2)`, which accounts for the pad byte that RIFF puts after every odd-sized chunk. The two chunks the reader understands do not get the same treatment. The `data` branch reads exactly `chunkSize` bytes and leaves the stream there. The `fmt ` branch seeks only over `chunkSize - 16` extra bytes. After an odd-sized chunk of either kind, the stream sits on the pad byte, not on the next header.

An odd-sized `data` chunk is ordinary. An 8-bit mono file holds one byte per sample, so any odd sample count gives an odd chunk size.

Take 11025 samples with the data chunk last. The file is 12 bytes of RIFF header, 24 bytes of `fmt `, 8 bytes of data header, 11025 bytes of samples and one pad byte, which is 11070 bytes in total. After `ReadBytes(11025)` the position is 11069. That is still less than 11070, so the loop runs again. `ReadBytes(4)` returns a single byte and `ReadInt32` throws `EndOfStreamException`, so a valid file cannot be opened.

If a LIST chunk follows instead, the id is read as the pad byte plus "LIS". The size is then built from "T" and three bytes of the real size. The reader seeks by that garbage amount and either silently stops or throws somewhere further on.

A second, smaller weakness comes from the same loop condition. The loop enters whenever even one byte remains, but a chunk header needs eight. Some writers leave a stray byte or two at the end of a file. Any remainder shorter than a header ends in the same `EndOfStreamException`.

The fix makes the pad byte a rule that every branch follows, rather than something only the unknown-chunk branch remembers. I want one small private helper that takes the reader and the chunk size and seeks one byte forward when the size is odd. The `fmt ` branch calls it after skipping its extra bytes. The `data` branch calls it after reading the samples. The unknown-chunk branch becomes a plain seek over `chunkSize` followed by the same helper, so it behaves exactly as before. Its old explanation of size 7 occupying 8 bytes moves onto the helper, where it now applies to all three uses.

I considered copying the inline `chunkSize + (chunkSize % 2)` expression into each branch. The `data` branch, though, reads its body instead of seeking over it, so the expression does not fit there cleanly. Keeping the rule inline in one branch is also how it went missing from the other two.

The loop condition becomes `fs.Length - fs.Position >= 8`, with a short comment. A remainder too small to hold a header is then ignored rather than read past the end.

Now consider edge cases. A `data` chunk whose declared size runs past the end of a truncated file still gets whatever `ReadBytes` returns, as today. The pad seek may then put the position past the end. `FileStream` allows that, and the difference `fs.Length - fs.Position` turns negative, so the loop ends cleanly.

A writer that wrongly omits the pad after a non-final odd `data` chunk would now lose one byte of the next header. That file violates the format, and the unknown-chunk branch already assumes padding, so this is consistent. An unpadded odd `data` chunk at the very end still loads, because the seek lands one byte past the end and the loop stops.

Even-sized chunks, which covers every 16-bit and 32-bit mono file, are unaffected, because the helper does nothing for even sizes. Error messages, the conversion and the returned tuple stay as they are, so the caller in the render loop receives the same samples and rate as before for files that already worked.

A test should build an 8-bit mono WAV with an odd number of samples and a trailing pad byte. It should check that all samples come back and that no exception is thrown. A second case should put a LIST chunk after that odd `data` chunk and confirm the same samples and sample rate. A third should append three stray bytes after the last chunk and confirm the file still loads.

@@ -26,7 +26,9 @@
             short format = 0; // 1 = PCM, 3 = float
             float[] data = null;
 
-            while (fs.Position < fs.Length)
+            // Each chunk starts with an 8-byte header; a shorter remainder cannot hold another
+            // chunk, so it is ignored instead of being read past the end of the file.
+            while (fs.Length - fs.Position >= 8)
             {
                 string chunkId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
                 int chunkSize = reader.ReadInt32();
@@ -43,9 +45,10 @@
                     if (channels != 1)
                         throw new Exception($"Expected mono audio, but found {channels} channels.");
 
-                    // skip extra fmt bytes
+                    // skip extra fmt bytes and the pad byte of an odd-sized chunk
                     if (chunkSize > 16)
                         reader.BaseStream.Seek(chunkSize - 16, SeekOrigin.Current);
+                    SkipPadByte(reader, chunkSize);
                 }
                 else if (chunkId == "data")
                 {
@@ -53,12 +56,14 @@
                     // data chunk.
                     byte[] bytes = reader.ReadBytes(chunkSize);
                     data = ConvertToFloat(bytes, bits, format);
+                    // An odd-sized data chunk (for example 8-bit mono with an odd sample count) is
+                    // followed by a pad byte that must be stepped over before the next header.
+                    SkipPadByte(reader, chunkSize);
                 }
                 else
                 {
-                    // An odd-sized chunk is followed by one pad byte, so size 7 skips 8.
-                    long skip = chunkSize + (chunkSize % 2); // WAV chunks are word-aligned
-                    reader.BaseStream.Seek(skip, SeekOrigin.Current);
+                    reader.BaseStream.Seek(chunkSize, SeekOrigin.Current);
+                    SkipPadByte(reader, chunkSize);
                 }
             }
 
@@ -67,6 +72,16 @@
 
             return (data, sampleRate);
         }
+    }
+
+    /// <summary>
+    /// WAV chunks are word-aligned: an odd-sized chunk is followed by one pad byte, so a chunk of
+    /// size 7 occupies 8 bytes. Steps over that byte when the chunk size is odd.
+    /// </summary>
+    private static void SkipPadByte(BinaryReader reader, int chunkSize)
+    {
+        if (chunkSize % 2 != 0)
+            reader.BaseStream.Seek(1, SeekOrigin.Current);
     }
 
     private static float[] ConvertToFloat(byte[] bytes, short bits, short format)
